The destination tree's expansion code is harder to read than it should be: opposite branches set the same property, and every prepared item is marked expanded before deeper ones are collapsed again. Each state should be set once, without that brief expansion, and items should end up as today.

The tick handler contains an if/else whose two arms assign the same property, IsExpanded, to true or false. The condition already is the value being assigned, so the branches only spread one fact over nine lines. TreeView_ItemPrepared has a related problem: it first writes the root's settings to every item, load on demand off and expanded on, and then overwrites both when Level is greater than 0. A reader has to follow the overwrites to learn what a deeper item gets, and such an item is expanded for a moment only to be collapsed.

I assign the condition directly in the tick handler and keep the explicit null check, since it matches the comment above it about Children being null or having Count 0. In the prepare handler I compute once whether the item is below the root and derive both properties from that. An if/else with two assignments in each arm would also remove the overwriting, but it would bring back the same branch shape I am removing from the other handler.

Take a loaded folder with Children of Count 3: both forms set IsExpanded to true. With Count 0 or null Children, both give false. For a prepared item at Level 0, the present lines leave load on demand false and IsExpanded true, and so do the new ones. At Level 2 with IsLoadOnDemand true, today IsExpanded goes true and then false while load on demand goes false and then true; afterwards each is written once, to false and true.

The short-circuit matters: the cast of the item must still happen only below the root, because a root item need not be a browse view model. A deeper item of another type still fails on the null-forgiven cast, only now before anything is assigned. I keep load on demand written ahead of IsExpanded, since the control probably reacts to expansion. The one visible difference is that deeper items no longer pass through an expanded state, so any handler for expansion events elsewhere should be checked for relying on it. A test should pin the final pair of values at Level 0 and at Level 1 with IsLoadOnDemand both ways.

@@ -58,15 +58,7 @@
 
                 // For example, a folder whose load leaves Children null or with Count 0 is
                 // collapsed again.
-                if ((oItem.Children != null) && (oItem.Children.Count > 0))
-                {
-                    itemContainer.IsExpanded = true;
-                }
-                else
-                {
-                    // Folder is empty, so don't issue any && expand
-                    itemContainer.IsExpanded = false;
-                }
+                itemContainer.IsExpanded = (oItem.Children != null) && (oItem.Children.Count > 0);
 
                 // With the flag cleared, collapsing and reopening this node does not load again.
                 itemContainer.IsLoadOnDemandEnabled = false;
@@ -82,17 +74,14 @@
 
     private void TreeView_ItemPrepared(object sender, RadTreeViewItemPreparedEventArgs e)
     {
-        e.PreparedItem.IsLoadOnDemandEnabled = false;
+        var isBelowRoot = e.PreparedItem.Level > 0;
 
-        // Expand the base one, so we can always load first subfolders
-        e.PreparedItem.IsExpanded = true;
         // Only items below the root (Level 1 and deeper) use on-demand loading, driven by
         // IsLoadOnDemand.
-        if (e.PreparedItem.Level > 0)
-        {
-            // From level > 0 we expand on demand
-            e.PreparedItem.IsLoadOnDemandEnabled = (e.PreparedItem.Item as BaseDestinationBrowseItemViewModel)!.IsLoadOnDemand;
-            e.PreparedItem.IsExpanded = false;
-        }
+        e.PreparedItem.IsLoadOnDemandEnabled = isBelowRoot
+            && (e.PreparedItem.Item as BaseDestinationBrowseItemViewModel)!.IsLoadOnDemand;
+
+        // Expand the base one, so we can always load first subfolders; deeper items start collapsed
+        e.PreparedItem.IsExpanded = !isBelowRoot;
     }
 }
